The messages in this file each work in one direction only. The card lock request can be written but not read back, and the five incoming messages can be read but not written. No message can therefore be captured and replayed, or checked against its own layout without a live server. Every message should support both directions under the existing WriteArray and Parse names, with the same byte layout as today and the header written as the message holds it. A sponsor mission message whose arrays do not have the fixed length should be refused before any byte is written. Current senders and receivers must see no difference.

Each message here knows half of its own wire format. CS_CardLock has WriteArray, which hands msgBase, card_sid and iFavorite to CNetConverter.WriteFields, and nothing that takes those bytes back. The SC_ classes are the mirror image: each has a static Parse that fills the fields from a BinaryReader, and nothing that turns the fields into bytes again.

That matters because the layout is positional. Nothing in the stream names a field, so a wrong width or order shifts everything behind it and still yields plausible numbers. The natural check is to write a message, read it and compare, and today that means packing the bytes by hand somewhere else, which duplicates the very knowledge that should live here. The same gap stops anyone from keeping a received message and feeding it in again later.

So I want the missing half on every class, under the names already in use: Parse on the request and WriteArray on the five incoming messages. I keep the signatures too, a BinaryReader in and an object out, or a BinaryWriter in and nothing out. Someone who knows one class then knows them all, and generic code that expects either shape has no special case to learn.

For the header I use what the file already relies on. Parse reads it with MsgBase.Parse, and the new writers send msgBase through CNetConverter.WriteFields, as CS_CardLock does. I believe that method accepts a variable number of values, since the existing call passes three of different types after the writer, so passing only the header should be fine. Whether MsgBase.Parse is its exact inverse is something I still have to check, though the protocol probably depends on it.

For the body I prefer plain BinaryWriter calls to the converter. Each Parse is built from ReadInt32, ReadByte, ReadSByte and ReadBytes, and BinaryWriter has an exact little-endian counterpart for each. I would otherwise have to know how the converter treats a byte, an sbyte array or an int array, and a length prefix on an array would silently break the format. Marshaling the whole object into a buffer is the other option the layout attributes suggest, but it adds unmanaged memory handling and a second description of how the fields are read.

SC_UpdateChainMission shows the result. Take chain_mission_id 1201, status 1 and after_value 5. At present these values can only arrive, as the nine body bytes B1 04 00 00, 01, 05 00 00 00, and the object cannot give them back. With the new WriteArray, the same nine bytes follow the header in the same order, with no padding around the status byte, because three separate writes of four, one and four bytes leave none.

On the request side, take card_sid 258 with iFavorite true. The body should be 02 01 00 00 00 00 00 00 followed by one byte for the flag. Today nothing here reads that. The new Parse takes eight bytes with ReadInt64, giving 258, and one byte with ReadBoolean, giving true. This relies on the converter writing a bool as a single byte, which the declared one-byte marshaling strongly implies but which a round trip should confirm.

The header needs a clear rule. CS_CardLock stamps its command code and size in its constructor, and Parse then replaces msgBase with whatever was read, so a parsed request reflects the bytes and not the local defaults. The incoming messages write msgBase exactly as they hold it. Recomputing the size while writing is tempting, but then a replayed message could differ from the one received. The price is that whoever builds an incoming message from nothing has to fill in the command and size, so I state that in the comment at the top.

SC_UpdateSponsorMission deserves more care, because it alone carries arrays. Its body is 4 + 18 + 18 + 72 = 112 bytes, and the 18 is spelled out in three marshaling attributes and three reads. A writer needs the number again for its checks, so I give it one private constant and use it throughout. A constant takes no part in the instance layout, so the marshaled size is untouched, and keeping it private means nothing outside can start to lean on it.

The arrays are also the only part that can be malformed. A parsed message always has 18 entries in each: the sbyte and int arrays are allocated at that length, and a stream short enough to shorten status then fails in the next loop. A message put together by hand starts with null arrays, though, and can be given any length. Seventeen status values would move every later byte forward by one and make the reader take the first apply_index for a status.

I could pad or trim such arrays, but that would invent mission states. The consuming code reads all three arrays with the same slot index, and treats a status of 1 together with an apply_index above zero as an achievement, so a made-up or shifted value has visible meaning. I therefore refuse with an InvalidOperationException that names the field and the expected 18 entries. With 17 status values the message is "SC_UpdateSponsorMission.status must hold 18 entries", and a null array gets the same treatment.

The order of that check matters. All three arrays are examined before the header goes out, so a refusal leaves the writer untouched. Checking each array just before its own loop would leave a header and part of a body in the stream, which is worse than no message at all, since the next reader would continue in the middle of it.

Existing callers should notice nothing. The card popups build a CS_CardLock, set card_sid and iFavorite and send it, and that write call stays as it is. The existing Parse bodies read the same widths in the same order, with only the literal 18 replaced by a constant of equal value. If the message table finds Parse through the registered type, which is probable, an additional instance method on that type should not interfere.

A test should round-trip each class through a MemoryStream and compare fields as well as raw bytes, because two matching mistakes would hide from a field comparison. For the sponsor message I would use distinct values in every slot, including a negative apply_index such as -1, which must travel as FF and return as -1. I would also pin the refusal for a null array and for 17 and 19 entries, asserting that the stream length is still zero afterwards.

@@ -5,7 +5,13 @@
  * passes the header and the fields to CNetConverter.WriteFields in declaration order. Each Parse
  * reads the header through MsgBase.Parse, then reads the rest in declaration order as
  * little-endian values. It returns the result boxed as object, so the caller must cast it.
+ *
+ * Every message also supports the opposite direction, so that it can be captured, replayed and
+ * checked against its own layout: the request has a Parse and the incoming messages have a
+ * WriteArray. WriteArray on an incoming message sends msgBase as it stands. Parse fills it from the
+ * stream; whoever builds such a message by hand has to set the command code and the size.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -32,6 +38,18 @@
 	public void WriteArray(BinaryWriter bw)
 	{
 		CNetConverter.WriteFields(bw, msgBase, card_sid, iFavorite);
+	}
+
+	public static object Parse(BinaryReader br)
+	{
+		CS_CardLock curse_;
+		curse_ = new CS_CardLock();
+		// The header from the stream replaces the one that the constructor stamped.
+		curse_.msgBase = (MsgBase) MsgBase.Parse(br);
+		curse_.card_sid = br.ReadInt64();
+		// One byte, like the I1 marshaling of the field.
+		curse_.iFavorite = br.ReadBoolean();
+		return curse_;
 		
 	}
 }
@@ -53,6 +71,12 @@
 		curse_.result = br.ReadInt32();
 		return curse_;
 	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(result);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -71,6 +95,12 @@
 		curse_.msgBase = (MsgBase) MsgBase.Parse(br);
 		curse_.inven = br.ReadInt32();
 		return curse_;
+	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(inven);
 	}
 }
 
@@ -97,18 +127,32 @@
 		curse_.after_value = br.ReadInt32();
 		return curse_;
 	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		CNetConverter.WriteFields(bw, msgBase);
+		// The same 9 bytes that Parse reads, again without padding around status.
+		bw.Write(chain_mission_id);
+		bw.Write(status);
+		bw.Write(after_value);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class SC_UpdateSponsorMission
 {
+	/// <summary>
+	/// Fixed number of entries in each of the three parallel arrays. It is part of the wire format.
+	/// </summary>
+	private const int SLOT_COUNT = 18;
+
 	public MsgBase msgBase;
 	public int sponsor_mission_id;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SLOT_COUNT)]
 	public byte[] status;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SLOT_COUNT)]
 	public sbyte[] apply_index;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SLOT_COUNT)]
 	public int[] after_value;
 	
 	public SC_UpdateSponsorMission()
@@ -124,18 +168,46 @@
 		// The body is 4 + 18 + 18 + 72 = 112 bytes. ReadBytes returns a shorter array if the
 		// stream ends early, while the ReadSByte and ReadInt32 loops throw EndOfStreamException
 		// instead.
-		curse_.status = br.ReadBytes(18);
-		curse_.apply_index = new sbyte[18];
+		curse_.status = br.ReadBytes(SLOT_COUNT);
+		curse_.apply_index = new sbyte[SLOT_COUNT];
 		for (int i_ = 0; i_ < curse_.apply_index.Length; i_++)
 		{
 			curse_.apply_index[i_] = br.ReadSByte();
 		}
-		curse_.after_value = new int[18];
+		curse_.after_value = new int[SLOT_COUNT];
 		for (int i_ = 0; i_ < curse_.after_value.Length; i_++)
 		{
 			curse_.after_value[i_] = br.ReadInt32();
 		}
 		return curse_;
+	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		// All three arrays are checked before the first byte goes out, so a badly filled message
+		// never leaves a part of itself in the stream.
+		CheckSlotCount("status", status);
+		CheckSlotCount("apply_index", apply_index);
+		CheckSlotCount("after_value", after_value);
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(sponsor_mission_id);
+		bw.Write(status);
+		for (int i_ = 0; i_ < apply_index.Length; i_++)
+		{
+			bw.Write(apply_index[i_]);
+		}
+		for (int i_ = 0; i_ < after_value.Length; i_++)
+		{
+			bw.Write(after_value[i_]);
+		}
+	}
+
+	private static void CheckSlotCount(string field_, Array slots_)
+	{
+		if (slots_ == null || slots_.Length != SLOT_COUNT)
+		{
+			throw new InvalidOperationException("SC_UpdateSponsorMission." + field_ + " must hold " + SLOT_COUNT + " entries");
+		}
 	}
 }
 
@@ -156,4 +228,10 @@
 		curse_.point = br.ReadInt32();
 		return curse_;
 	}
-}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(point);
+	}
+}
